On lamp-type customer displays, the PAY state always lights the total lamp, even when the display has its own signal for the paid lamp. A till that shows the received amount therefore labels it as a total, which misleads the customer. Let the calling code opt in to the paid lamp for PAY. Tills that do not opt in, or displays without a paid signal, must behave as today.

In the lamp switch of Display, the PAY case writes _cmd_light_total when that array is not null, and then pauses for _cmd_sleep. No branch of that case looks at _cmd_light_paid, although the class has such a field, probably filled from the model alongside the other lamp signals. A display with a separate paid lamp therefore cannot use it during payment, and whatever amount the caller shows at that moment sits beside the total lamp.

I don't want to send PAY to the paid lamp unconditionally. Whether the total lamp is right depends on which amount the caller passes for PAY: if it passes the amount due, the total lamp is correct, and changing it would mislabel a till that works today. Only the calling code knows that, so this has to be a choice. The class already has a boolean property of this kind, MoneyDispWay, which affects the lamp for the default states. Reusing it would tie two independent decisions together, because a till may want the subtotal presentation and still show the amount due in PAY. I therefore add a separate property, PayLampWay, which is false by default. EvmetorHD1800A and EvmetorVTOP_15T each hold an EvmetorCustDisplay field, and both keep the total lamp until someone sets the property.

The edge case that matters is a caller that opts in on a display whose _cmd_light_paid is null. The clear-lamp signal may already have gone out before the switch, so writing nothing would leave every lamp dark. Falling back to _cmd_light_total gives that display the lamp it has now. If both arrays are null, nothing is written and the pause still happens, as it does today. The Sleep call and the CHG case need no change, but the comment above the PAY case says that PAY lights the total lamp, so it has to mention the new choice.

Suppose _cmd_light_total is {27, 115, 50} and _cmd_light_paid is {27, 115, 51}. Today a PAY call writes {27, 115, 50} in this case, whatever the paid array holds. With PayLampWay left false, the call still writes {27, 115, 50}. With PayLampWay true it writes {27, 115, 51} instead, never both. If PayLampWay is true and _cmd_light_paid is null, it writes {27, 115, 50} again.

A test should capture the bytes sent to the port for PAY in those three situations, and should also check that CHG still sends the change signal when PayLampWay is true. The property selects only the lamp and leaves the displayed text alone, so a caller that opts in must itself pass the received amount as the text for PAY. Which amount the existing callers pass there still has to be checked before either of them turns the property on.

@@ -207,6 +207,19 @@
             get { return _moneyDispWay; }
             set { _moneyDispWay = value; }
         }
+
+        private bool _payLampWay = false;
+
+        /// <summary>
+        /// Chooses the lamp that "di" displays light in PAY state. When false, the total lamp is
+        /// lit. When true, the paid lamp is lit, for callers that show the received amount; a
+        /// display without a paid signal falls back to the total lamp. The text is not affected.
+        /// </summary>
+        public bool PayLampWay
+        {
+            get { return _payLampWay; }
+            set { _payLampWay = value; }
+        }
         #endregion
 
         #region 基本属性和方法定义
@@ -505,10 +518,15 @@
                     }
                     switch (state)
                     {
-                        // PAY lights the total lamp, CHG the change lamp, and every other state
-                        // the total or price lamp according to _moneyDispWay.
+                        // PAY lights the paid lamp when _payLampWay is set and a paid signal
+                        // exists, otherwise the total lamp. The fallback matters because the
+                        // clear-lamp signal may already have turned every lamp off. CHG lights the
+                        // change lamp, and every other state the total or price lamp according to
+                        // _moneyDispWay.
                         case Balance.DisplayType.PAY: 
-                            if (_cmd_light_total != null)
+                            if (_payLampWay && _cmd_light_paid != null)
+                                _com.Write(_cmd_light_paid);
+                            else if (_cmd_light_total != null)
                                 _com.Write(_cmd_light_total);
                             Thread.Sleep(_cmd_sleep); 
                             break;
